The border wrappers accept a corner radius but ignore it. The clipping border is always rounded by 5, and the plain border is always square, whatever the caller passes. It is also impossible to round one side only, which is needed when a header and a body are stacked to look like one block.

A radius the caller passes should take effect in both wrappers, including when the background is given as a string. Callers should also be able to limit the rounding to the left, top, right or bottom side. Calls that pass no radius must look as they do today.

Both kinds of border wrapper advertise a radius that does nothing. PackIntoClippingBorder takes cornerRadius with a default of 3, yet it builds the border with new CornerRadius(5). The Brush overload of PackIntoBorder takes corderRadius, also defaulting to 3, and its initializer sets only Child and Background. The string overload dutifully forwards its own cornerRadius to the Brush overload, where the value is dropped.

Two inputs make this concrete. PackIntoClippingBorder(el, 8) gives corners of 5 today, and so does PackIntoClippingBorder(el, 0), so a caller cannot even ask for square corners. PackIntoBorder(el, Brushes.Gray, 8) gives a Border whose CornerRadius stays at the framework default of 0. With the new lines the first gives 8 on every corner, the second gives 0, and the third gives 8.

The awkward part is the defaults. If I simply wire the parameters through and leave 3 in the signatures, every call that omits the radius changes its look: clipping borders shrink from 5 to 3, and plain borders go from square to slightly round. Nobody asking for a working radius wants the rest of the interface to shift. So the default of the clipping wrapper becomes 5 and the default of both PackIntoBorder overloads becomes 0, which are the values those calls effectively get now. The defaults finally describe what happens.

Calls that do pass a radius will look different, and that is the point of the work. Someone who writes 3 explicitly for a clipping border gets 3 instead of 5. Someone who passes a radius to a plain border sees it rounded for the first time. It is probably worth searching for such calls once and looking at the screens they build, since their authors may have grown used to the ignored value.

For the one-sided rounding I considered overloads that take a CornerRadius directly. They would be more general, but they would double three public methods, and the caller would have to remember that the four-argument constructor goes clockwise from the top left. Stacked blocks need exactly one thing, which is two adjacent corners rounded and the other two square. An optional Dock? parameter expresses that in a single word at the call site, and Dock lives in System.Windows.Controls, the same namespace as Border, so no import is needed.

The parameter goes last and defaults to null, meaning all four corners. Existing positional and named arguments therefore still bind as they do now. I also leave the odd parameter name corderRadius in the Brush overload alone, because a caller may use it as a named argument and correcting the spelling would break that call for no visual gain.

The mapping from side to corners belongs in one place, because two initializers need it and the order of the arguments is easy to get wrong. A private GetCorners does this. Top yields the radius at top left and top right, Right at top right and bottom right, Bottom at bottom right and bottom left, and Left at top left and bottom left. So a radius of 6 with Dock.Top gives 6, 6, 0, 0, and the same radius with Dock.Left gives 6, 0, 0, 6. Null falls to the default branch and yields a uniform radius.

The default branch also catches a Dock value outside the four named ones, which can only come from a cast. Rounding every corner there is harmless and matches what a caller gets without a side, so I see no reason to throw for it.

There is a difference for invalid radii. Border validates its CornerRadius property and rejects negative or NaN values with an ArgumentException. Today a negative radius passed to PackIntoBorder is ignored; from now on it fails when the border is built. I think that is right for a value that finally means something, and clamping it quietly would recreate the present problem of an argument that is not honoured.

A plain Border rounds its own background but does not clip its child. A child that paints its own opaque background right up to the edge will still cover the rounded corners. That is how the framework behaves and it is the reason to have a clipping variant, so I mention it in the summary of the Brush overload and do not try to work around it here.

One thing has to be checked by eye. ClippingBorder accepts a CornerRadius, as the present assignment proves, but whether it clips each corner by its own value or takes one corner for the whole shape depends on its own code. If it does the latter, a one-sided clipping border would draw its background correctly and clip the child wrongly, and the remedy would belong in that class. The uniform case carries no such risk, since it already works that way with 5.

Tests need an STA thread because they create elements, but they are otherwise simple. They should pin down that omitting the radius gives 5 on the clipping border and 0 on the plain one, that an explicit 8 arrives in both, and that the string overload passes both the radius and the side on. One case per Dock value should check all four corners separately, since a swapped Left and Right would pass any check that only looks at the Dock.Top case. As far as callers go, SelectableController uses this class only for its data context lookups, so selection is not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Wraps an element in containers (wrap panel, dark-styled scroll viewer, clipping border, coloured
  * border, material expander) and walks up the element tree to find data contexts. The upward walks
- * share GetParent, which tries the visual parent before the logical one.
+ * share GetParent, which tries the visual parent before the logical one. The border wrappers share
+ * GetCorners, which turns a radius and an optional side into the four corners.
  */
 using Common;
 using MaterialDalronexDesign;
@@ -38,29 +39,42 @@
 			};
 		}
 
+		/// <summary>
+		/// The element inside a new clipping border with corners of the given radius. With a
+		/// roundedSide only the two corners on that side are rounded and the others are square;
+		/// without one all four are rounded.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static ClippingBorder PackIntoClippingBorder(this UIElement el, double cornerRadius = 3)
+		public static ClippingBorder PackIntoClippingBorder(this UIElement el, double cornerRadius = 5, Dock? roundedSide = null)
 		{
 			return new ClippingBorder
 			{
 				Child = el,
-				CornerRadius = new CornerRadius(5)
+				CornerRadius = GetCorners(cornerRadius, roundedSide)
 			};
 		}
 
 		/// <summary>
-		/// The string goes through ToBrush and the resulting brush is passed to the Brush overload.
+		/// The string goes through ToBrush and the resulting brush is passed to the Brush overload,
+		/// together with the radius and the side to round.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Border PackIntoBorder(this UIElement el, string background, double cornerRadius = 3) => PackIntoBorder(el, background.ToBrush(), cornerRadius);
+		public static Border PackIntoBorder(this UIElement el, string background, double cornerRadius = 0, Dock? roundedSide = null) => PackIntoBorder(el, background.ToBrush(), cornerRadius, roundedSide);
 
+		/// <summary>
+		/// The element inside a new border with the given background, square unless a radius is
+		/// given. With a roundedSide only the two corners on that side are rounded. The border does
+		/// not clip the element, so an element that paints its own corners covers the rounding;
+		/// PackIntoClippingBorder is there for that.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Border PackIntoBorder(this UIElement el, Brush background, double corderRadius = 3)
+		public static Border PackIntoBorder(this UIElement el, Brush background, double corderRadius = 0, Dock? roundedSide = null)
 		{
 			return new Border
 			{
 				Child = el,
-				Background = background
+				Background = background,
+				CornerRadius = GetCorners(corderRadius, roundedSide)
 			};
 		}
 
@@ -110,6 +124,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The radius on the two corners of the given side and 0 on the others; the radius on all
+		/// four corners when there is no side.
+		/// </summary>
+		private static CornerRadius GetCorners(double radius, Dock? side)
+		{
+			// The constructor takes the corners clockwise: top left, top right, bottom right,
+			// bottom left.
+			switch (side)
+			{
+				case Dock.Left:
+					return new CornerRadius(radius, 0, 0, radius);
+				case Dock.Top:
+					return new CornerRadius(radius, radius, 0, 0);
+				case Dock.Right:
+					return new CornerRadius(0, radius, radius, 0);
+				case Dock.Bottom:
+					return new CornerRadius(0, 0, radius, radius);
+				default:
+					return new CornerRadius(radius);
+			}
+		}
+
 		private static DependencyObject GetParent(DependencyObject el)
 		{
 			// Non-visual objects such as content elements, and elements with no visual parent,
